The first-charge gift panel only works when the config offers exactly three mounts. A shorter `cortege_list` makes the panel fail halfway through opening, and any mount after the third is silently never offered. The panel should follow the config: show every listed mount, then the prizes straight after, with no empty item slots left on screen. If only one mount is offered, it should already be selected. If the panel has too few slots, it should still open and report the problem. Closing it should release every item's click handler. Gifts with three mounts must keep their present slots.

The number three is built into this panel in several places. The loop in `Start` that sets up the mounts runs `i` from 0 to 2 whatever `cortege_list` holds, the prize loop looks for its slots at `i + 4`, and `refreshSelected` walks the first three entries of `_itemList`. The comment above the mount loop says as much: it expects at least three entries in the list and Item1 to Item3 in the prefab. The prizes, by contrast, already follow `prizeConfig.Count`, so only half of the gift is really driven by the config.

A list that is too short is the worst case. Take two mounts with ids 301 and 302. The loop fills Item1 and Item2, then on the third pass finds Item3, tags it 3 and wires its click, and then reads `cortegeList[2]`, which is out of range and throws. `Start` ends there, so no prize is ever filled in and the reply registration that comes after the loops is never reached. The close button still works, because it is wired earlier, but the player is looking at a broken gift.

A list that is too long fails quietly. With five mounts the loop fills three slots and stops, and entries four and five are never offered. Nothing reports this, so whoever edits the config has no hint that the last two entries do nothing.

The cause is that positions in the prefab are treated as fixed roles, the first three for mounts and the rest for prizes. I want the slots to be one numbered run, with the config deciding where mounts end and prizes begin. So I gather all the slots once, store how many of them hold mounts in `mountCount`, and let every other place use that number instead of a literal.

With the two-mount list and four prizes, the new lines set `mountCount` to 2, put 301 and 302 in Item1 and Item2 with tags 1 and 2, and place the prizes in Item3 to Item6 with tags 0 to 3. With three mounts and four prizes, `mountCount` is 3 and the first prize uses index 3 of the list, which is Item4. That is the slot it has today, with the same tag, the same label text in the `{0}X{1}` form and the same icon call, so the usual gift keeps its arrangement.

I did consider keeping Item1 to Item3 reserved for mounts and just hiding the ones a short list leaves empty. It is a smaller change, but it leaves a hole in the middle of the panel and does nothing for a fourth mount. Creating extra slots by copying an existing one would lift the limit entirely, but the panel would then need rules for spacing and rows, and those belong to the prefab. Using the slots that the prefab already provides, in order, covers both directions without inventing a layout.

Gathering the slots means asking for Item1, Item2 and so on until a number is missing. That relies on the numbering having no gaps, which the present loops already need for every slot they use. It also gives me the real capacity of the panel, which the code has no idea of today. Currently a prize without a slot makes `transform.Find` return null, and the `GetComponent` call on it then throws.

Once the capacity is known, both counts can be limited by it. `mountCount` is the smaller of the listed mounts and the slots, and the prizes get what is left. Mounts go first because a mount that is not shown cannot be chosen, while a prize that is not shown only goes unannounced in this panel. When the config lists more rewards than there are slots, an error goes to the log with both numbers. For example, six mounts and four prizes on a panel with seven slots would report 10 rewards and 7 slots, show all six mounts and one prize, and still finish `Start`.

Slots that receive nothing get hidden. This matters for short lists, since an unused slot would otherwise keep whatever label and icon the prefab gives it and look like part of the gift. It also applies to a three-mount gift if the prefab has more slots than that gift needs, and this is the one visible difference such a gift could have. I think it is right there too, because an item with no reward behind it should not be on show.

A gift with a single mount raises one more question. Asking the player to choose from one option is pointless, so in that case I set `selectID` to 1 and call `refreshSelected`, so that the highlight shows at once. I test `cortegeList.Count` and not `mountCount`, because a panel with too few slots could reduce several mounts to one, and that should not pass for a gift without a choice. With two or more mounts `selectID` stays at 0 until a click, as it does now.

An empty `cortege_list` is different. The panel then opens with prizes only and nothing selected, where today it throws on the first pass. Whether such a gift can be claimed is a question for the server as well, since the selection is probably what the claim carries, and I do not want to make up a meaning for 0. I leave that case at opening cleanly. For the same reason it still has to be checked that the server accepts a choice above 3 before a longer list goes live.

The cleanup has to change along with this. `UnRegister` currently takes `clickItemEventHandler` off every entry in `_itemList`, but the mount slots are wired to `selectItemEventHandler`, so their handler is never taken off. With `mountCount` available the loop can tell the two groups apart and remove the handler that each one really has. Spare slots fall into the prize branch, where removing a handler that was never attached does no harm.

The label and icon steps are the same in both loops apart from where the values come from, so I move them into one helper that takes the object type, attach type and count. The old log line with the list's count goes away: the list now holds every slot of the panel, so the number would no longer say how many rewards were set up. The comments that speak of three mounts or of indices 0 to 2 need new wording as well. The main UI opens this panel through `Create` with its root control, and nothing about that call needs to change.

Tests should pin the slot assignment for one, two, three and five mounts. For each, I would check which slot the first prize lands in, that mount tags start at 1 and prize tags at 0, and that slots past the last reward are not visible. The single-mount case should also check that the highlight is on before any click. An overfull config should open, fill every slot and log one error. Finally, after the panel is destroyed, neither kind of slot should still have a handler from it.

@@ -1,6 +1,7 @@
 /*
- * Builds the first-charge gift panel from the "first_charge_gift" config: three selectable mount
- * items from cortege_list, then one item for each entry in prize. Start wires the buttons and item
+ * Builds the first-charge gift panel from the "first_charge_gift" config: one selectable mount item
+ * for each entry in cortege_list, then one item for each entry in prize, using the prefab's numbered
+ * slots in order. Spare slots are hidden and a lone mount starts out selected. Start wires the buttons and item
  * clicks and registers RecvGetFirstPrize with MsgHandler, and OnDestroy removes these through
  * UnRegister. The main button either opens the charge screen or, once a mount is picked, sends
  * that choice to the server and shows a wait tip. A reply with response_type 0 shows the chosen
@@ -23,11 +24,16 @@
     private int selectID;
     private JArray cortegeList;
     private JArray prizeConfig;
+    /// <summary>
+    /// Number of slots that hold a mount. It follows cortege_list and is limited only by how many
+    /// slots the prefab has.
+    /// </summary>
+    private int mountCount;
     private dfButton _button;
     private dfButton _closeButton;
     /// <summary>
-    /// Indices 0 to 2 hold the mount sprites and later indices hold the prize sprites, so
-    /// refreshSelected can loop over the first three only.
+    /// Every item slot of the prefab in order. The first mountCount entries hold the mounts, the
+    /// prizes follow directly, and any slots after those are hidden.
     /// </summary>
     private List<dfSprite> _itemList = new List<dfSprite>();
     void Start() {
@@ -50,33 +56,40 @@
          _closeButton = transform.Find("ContentPanel/Close").GetComponent<dfButton>();
          _closeButton.Click += clickCloseEventHandler;
 
-         // Expects cortege_list to have at least three entries and the prefab to have Item1 to
-         // Item3. Their tags are 1 to 3 so they match selectID directly, leaving 0 free for
-         // "none".
-         for (int i = 0; i < 3; i++)
-         {
-             dfSprite item_sp = transform.Find("ContentPanel/Content/ItemPanel/Item" + (i + 1)).GetComponent<dfSprite>();
-             _itemList.Add(item_sp);
+         collectSlots();
+         // Mounts take the first slots. Their tags start at 1 so they match selectID directly,
+         // leaving 0 free for "none".
+         mountCount = Math.Min(cortegeList.Count, _itemList.Count);
+         for (int i = 0; i < mountCount; i++)
+         {
+             dfSprite item_sp = _itemList[i];
              item_sp.Tag = i + 1;
              item_sp.Click += selectItemEventHandler;
-             dfLabel name_l = item_sp.Find("Count") as dfLabel;
-             string name = CommonUtil.GetObjectName((int)eDaoJuType.zuoqi, (int)cortegeList[i]);
-             name_l.Text = new StringBuilder().AppendFormat("{0}X{1}", name, 1).ToString();
-             CommonUtil.SetIcon(item_sp, (int)eDaoJuType.zuoqi, (int)cortegeList[i], false);
-         }
-         Debug.Log("_itemList.count = " + _itemList.Count);
-         // Prize slots start at Item4. Each tag is the 0-based index into prizeConfig that
-         // clickItemEventHandler reads back.
-         for (int i = 0; i < prizeConfig.Count; i++)
-         {
-             dfSprite item_sp = transform.Find("ContentPanel/Content/ItemPanel/Item" + (i + 4)).GetComponent<dfSprite>();
-             _itemList.Add(item_sp);
+             fillSlot(item_sp, (int)eDaoJuType.zuoqi, (int)cortegeList[i], 1);
+         }
+         // Prizes continue in the slot after the last mount. Each tag is the 0-based index into
+         // prizeConfig that clickItemEventHandler reads back.
+         int prizeCount = Math.Min(prizeConfig.Count, _itemList.Count - mountCount);
+         for (int i = 0; i < prizeCount; i++)
+         {
+             dfSprite item_sp = _itemList[mountCount + i];
              item_sp.Tag = i;
              item_sp.Click += clickItemEventHandler;
-             dfLabel name_l = item_sp.Find("Count") as dfLabel;
-             string name = CommonUtil.GetObjectName((int)prizeConfig[i]["object_type"], (int)prizeConfig[i]["attach_type"]);
-             name_l.Text = new StringBuilder().AppendFormat("{0}X{1}", name, (int)prizeConfig[i]["attach_count"]).ToString();
-             CommonUtil.SetIcon(item_sp, (int)prizeConfig[i]["object_type"], (int)prizeConfig[i]["attach_type"], false);
+             fillSlot(item_sp, (int)prizeConfig[i]["object_type"], (int)prizeConfig[i]["attach_type"], (int)prizeConfig[i]["attach_count"]);
+         }
+         hideSpareSlots(mountCount + prizeCount);
+
+         int rewardCount = cortegeList.Count + prizeConfig.Count;
+         if (rewardCount > _itemList.Count)
+         {
+             Debug.LogError("first_charge_gift lists " + rewardCount + " rewards but the panel has only " + _itemList.Count + " slots");
+         }
+
+         // A single mount leaves nothing to choose, so it is selected right away.
+         if (cortegeList.Count == 1)
+         {
+             selectID = 1;
+             refreshSelected();
          }
 
          // Must be registered before any reply can arrive. UnRegister removes it when the panel is
@@ -85,6 +98,39 @@
     }
     private void clickCloseEventHandler(dfControl control, dfMouseEventArgs mouseEvent) {
         GameObject.Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// Gathers the prefab's Item1, Item2 and so on into _itemList, stopping at the first number
+    /// that does not exist.
+    /// </summary>
+    private void collectSlots() {
+        for (int number = 1; ; number++)
+        {
+            Transform slot = transform.Find("ContentPanel/Content/ItemPanel/Item" + number);
+            if (slot == null)
+            {
+                break;
+            }
+            _itemList.Add(slot.GetComponent<dfSprite>());
+        }
+    }
+    /// <summary>
+    /// Shows one reward in a slot: its name and count on the label, and its icon on the sprite.
+    /// </summary>
+    private void fillSlot(dfSprite item_sp, int objectType, int attachType, int attachCount) {
+        dfLabel name_l = item_sp.Find("Count") as dfLabel;
+        string name = CommonUtil.GetObjectName(objectType, attachType);
+        name_l.Text = new StringBuilder().AppendFormat("{0}X{1}", name, attachCount).ToString();
+        CommonUtil.SetIcon(item_sp, objectType, attachType, false);
+    }
+    /// <summary>
+    /// Hides every slot after the first usedCount, since no reward was put in them.
+    /// </summary>
+    private void hideSpareSlots(int usedCount) {
+        for (int i = usedCount; i < _itemList.Count; i++)
+        {
+            _itemList[i].IsVisible = false;
+        }
     }
     private void clickItemEventHandler(dfControl control, dfMouseEventArgs mouseEvent) {
         int tag = (int)control.Tag;
@@ -106,7 +152,7 @@
     }
 
     private void refreshSelected() {
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < mountCount; ++i)
         {
             dfSprite sp = _itemList[i];
             if (i + 1 == selectID)
@@ -192,7 +238,15 @@
         _button.Click -= clickEventHandler;
         for (int i = 0; i < _itemList.Count; ++i)
         {
-            _itemList[i].Click -= clickItemEventHandler;
+            // Start wires mount slots and prize slots to different handlers.
+            if (i < mountCount)
+            {
+                _itemList[i].Click -= selectItemEventHandler;
+            }
+            else
+            {
+                _itemList[i].Click -= clickItemEventHandler;
+            }
         }
         MsgHandler.UnRegistRequestFun((eMsgRequestType.eRecvFirstChargeGift), RecvGetFirstPrize);
         _closeButton.Click -= clickCloseEventHandler;
